A live flight arrives as eight separate times across two legs, and nothing here says what they mean at a given moment. A screen that wants to show whether the aircraft is boarding, in the air or landing, which leg it is on, how far along the line it is and how long is left has to work that out from raw times. It also gets nonsense if the times were never converted. I want a live flight to answer those questions itself for any moment the caller supplies, while existing date fields and conversion keep working as they do.

The Flight class is a timetable and nothing more. Each leg has boarding, takeOff, landing and endOfLanding, first in the wrapped DateTime type and then again as System.DateTime fields. What a player looks at is not eight timestamps but a situation: the aircraft is on its way out, a quarter of the distance is done, landing begins in an hour and a half. Nothing in the type turns the first into the second, so every reader of it has to.

That translation is easy to get slightly wrong in several places at once. Somebody has to decide whether the instant of takeOff1 belongs to boarding or to flying, what to show between endOfLanding1 and boarding2, and what to show after endOfLanding2. If two screens choose differently, they disagree about the same aircraft. The knowledge of how the eight times relate sits in this type, so the answers belong here too.

There is a second trap next to the first. The comment on the wrapped fields says that the System fields stay at 1 January year 1 until ProcessDates runs. Comparing a real moment with those defaults does not fail. It quietly says that every time has passed, so a flight that is still boarding looks long finished. Whatever I add must not inherit that silent mistake.

I start with a vocabulary. FlightPhase has Waiting, Boarding, Flying, Landing and Finished, in time order. Each of the four times opens the phase that follows it, so intervals are closed at the start and open at the end: a moment equal to takeOff is already Flying, and a moment equal to endOfLanding is Finished for that leg. With that rule no instant falls between two phases and none belongs to both.

The two legs have the same shape, so I do not want the comparisons written twice with 1 and 2 suffixes. FlightLeg is a small read-only struct holding four converted times, and it knows its phase, when that phase ends and how much of the airborne part is done. Flight builds one for either leg through GetLeg, which accepts 1 or 2 and throws ArgumentOutOfRangeException for any other number, since silently choosing a leg would hide a caller's mistake.

On top of that, GetStatus returns one CurrentFlightStatus with the leg, phase, progress, time to the next phase and time to the end. I prefer one snapshot to five separate questions because a screen that asks them one after another with a moving clock can catch the phase from one side of a boundary and the countdown from the other. Taking a single moment as the argument makes the five values agree by construction.

Take a flight boarding at 10:00, taking off at 10:30, landing at 12:30 and done at 13:00, with the second leg boarding at 13:30, taking off at 14:00, landing at 16:00 and done at 16:30. At 11:00 the present type can only hand over those times, or year 1 in the System fields if ProcessDates has not run. With the new method, the same moment gives leg 1, Flying, progress 0.25, an hour and a half to the next phase and five and a half hours to the end.

At 13:10 the first leg is over and the second has not begun boarding. I considered a separate phase for the stop between legs, but leg 2 with Waiting already says it precisely, and it is the same Waiting that leg 1 has before boarding. The status is then leg 2, Waiting, progress 0, twenty minutes to the next phase and three hours and twenty minutes to the end. If boarding2 equals endOfLanding1, the wait has no length and the flight goes straight to Boarding.

Progress is measured from takeOff to landing only, because the aircraft covers ground only then. It is 0 up to and including takeOff and 1 from landing on. Those two checks come before the division, so the division is reached only when the moment lies strictly between the two times, which means their difference is positive. A leg whose takeOff and landing coincide therefore never divides by zero.

For a marker on a map, the leg and progress still need combining, and FlightInfo is the natural place because it holds both the line and the flight. There is a single line for two legs, so I take leg 1 as flying it out and leg 2 as flying it back; that is an inference, though probably the right one. GetLinePosition then gives 0.25 at 11:00, 1 during the stop at 13:10 and 0 once the flight is over, with no jump where the legs meet.

For the unconverted dates, I could demand that callers run ProcessDates first, but that is exactly the ordering rule that is easy to forget. Instead, GetLeg looks at SystemEndOfLanding2 and runs ProcessDates when it is still the default. I test that field because it is assigned last: if an earlier conversion throws halfway, it remains unset and the next question tries again rather than trusting half-filled fields. Code that already calls ProcessDates pays for no second conversion when its dates are real.

The moment comes from the caller and is not read from the device clock. The times come with a reply, so they probably follow the server's clock, and a device in another time zone or with a wrong clock would shift every phase. DateTime comparison and subtraction also ignore the Kind of the value, so a mismatch would give a wrong answer without an error. The comment on GetStatus says this, and callers still have to be checked for which clock they hold.

Compatibility is simple if I only add methods to the message classes. Flight keeps all its fields, ProcessDates still returns the same object for chaining, and FlightInfo gains no data member that a JSON mapper might look for. The new types are computed answers and never part of a reply, so I leave the Serializable attribute off them. The comments saying when the System fields become usable need rewording, because conversion can now also happen on demand.

A test should pin the boundaries rather than the middles: one moment before boarding1, each of the eight times exactly, the stop between the legs and a moment after endOfLanding2, where both countdowns must be zero and not negative. It should check that a Flight whose ProcessDates was never called answers the same as one where it was. Finally, it should follow GetLinePosition across the whole timetable, rising on leg 1, staying at 1 through the stop and falling back to 0 on leg 2.

@@ -4,7 +4,8 @@
  * with a discount cap. AircraftsListResult and AircraftId return owned AircraftProfile entries
  * that embed their catalogue model, hub, seats and wear, and the buy, rent and sell replies carry
  * events or an IATA record. CurrentFlightInfo nests a Flight whose eight wrapped times must be
- * converted by ProcessDates before its System fields are read.
+ * converted by ProcessDates before its System fields are read. Flight.GetStatus converts them on
+ * demand and tells which leg and phase the flight is in at a given moment.
  */
 using APIJSON.GLOBAL;
 
@@ -263,6 +264,84 @@
         public FlightInfo currentFlightInfo;
     }
 
+    /// <summary>
+    /// The phases of one leg, in time order. Waiting on leg 2 is the stop between the two legs.
+    /// </summary>
+    public enum FlightPhase
+    {
+        Waiting,
+        Boarding,
+        Flying,
+        Landing,
+        Finished
+    }
+
+    /// <summary>
+    /// The four converted times of one leg. Each time opens the phase that follows it, so a moment
+    /// equal to takeOff is already Flying. Computed from a Flight, never part of a reply.
+    /// </summary>
+    public struct FlightLeg
+    {
+        public readonly System.DateTime boarding;
+        public readonly System.DateTime takeOff;
+        public readonly System.DateTime landing;
+        public readonly System.DateTime endOfLanding;
+
+        public FlightLeg(System.DateTime boarding, System.DateTime takeOff, System.DateTime landing, System.DateTime endOfLanding)
+        {
+            this.boarding = boarding;
+            this.takeOff = takeOff;
+            this.landing = landing;
+            this.endOfLanding = endOfLanding;
+        }
+
+        public FlightPhase GetPhase(System.DateTime now)
+        {
+            if (now < boarding) return FlightPhase.Waiting;
+            if (now < takeOff) return FlightPhase.Boarding;
+            if (now < landing) return FlightPhase.Flying;
+            if (now < endOfLanding) return FlightPhase.Landing;
+            return FlightPhase.Finished;
+        }
+
+        /// <summary>
+        /// When the phase running at now ends. A finished leg returns its endOfLanding.
+        /// </summary>
+        public System.DateTime GetPhaseEnd(System.DateTime now)
+        {
+            switch (GetPhase(now))
+            {
+                case FlightPhase.Waiting: return boarding;
+                case FlightPhase.Boarding: return takeOff;
+                case FlightPhase.Flying: return landing;
+                default: return endOfLanding;
+            }
+        }
+
+        /// <summary>
+        /// Share of the airborne part already done: 0 until takeOff, 1 from landing on.
+        /// </summary>
+        public float GetProgress(System.DateTime now)
+        {
+            if (now <= takeOff) return 0f;
+            if (now >= landing) return 1f;
+            return (float)((now - takeOff).TotalSeconds / (landing - takeOff).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// What a flight is doing at one moment; see Flight.GetStatus. leg is 1 or 2, progress is that
+    /// leg's airborne share from 0 to 1, and both durations are zero once the flight is over.
+    /// </summary>
+    public struct CurrentFlightStatus
+    {
+        public int leg;
+        public FlightPhase phase;
+        public float progress;
+        public System.TimeSpan timeToNextPhase;
+        public System.TimeSpan timeToEnd;
+    }
+
     [System.Serializable]
     public class FlightInfo
     {
@@ -276,6 +355,16 @@
         public Model model;
         public APIJSON.LINE.CurrentFlightLine line;
         public Flight flight;
+
+        /// <summary>
+        /// Position along line at the given moment, from 0 at its start to 1 at its far end. Leg 1
+        /// flies the line out and leg 2 flies it back, so a finished flight is at 0 again.
+        /// </summary>
+        public float GetLinePosition(System.DateTime now)
+        {
+            CurrentFlightStatus status = flight.GetStatus(now);
+            return status.leg == 1 ? status.progress : 1f - status.progress;
+        }
     }
 
     // horaires
@@ -285,7 +374,7 @@
         /// <summary>
         /// Each of the two legs has four times in the wrapped DateTime type. The matching
         /// System.DateTime fields below stay at their default of 1 January year 1 until
-        /// ProcessDates runs.
+        /// ProcessDates runs, called directly or by the first GetLeg or GetStatus.
         /// </summary>
         public DateTime boarding1;
         public DateTime takeOff1;
@@ -310,7 +399,7 @@
         /// <summary>
         /// Passes each wrapped time's date member through AMTools.GetDateTime into the matching
         /// System field, leg 1 then leg 2, and returns this so the call can be chained. It must run
-        /// before any System field is read.
+        /// before any System field is read directly; GetLeg and GetStatus run it when needed.
         /// </summary>
         public Flight ProcessDates()
         {
@@ -326,5 +415,46 @@
 
             return this;
         }
+
+        /// <summary>
+        /// The converted times of leg 1 or leg 2; any other number is refused.
+        /// </summary>
+        public FlightLeg GetLeg(int leg)
+        {
+            // ProcessDates writes SystemEndOfLanding2 last: still default means not converted yet
+            if (SystemEndOfLanding2 == default(System.DateTime)) ProcessDates();
+
+            switch (leg)
+            {
+                case 1: return new FlightLeg(SystemBoarding1, SystemTakeOff1, SystemLanding1, SystemEndOfLanding1);
+                case 2: return new FlightLeg(SystemBoarding2, SystemTakeOff2, SystemLanding2, SystemEndOfLanding2);
+                default: throw new System.ArgumentOutOfRangeException("leg");
+            }
+        }
+
+        /// <summary>
+        /// Leg, phase, progress and remaining times at the given moment. now must be on the same
+        /// clock as the flight's own times. Leg 2 is current as soon as leg 1 has ended.
+        /// </summary>
+        public CurrentFlightStatus GetStatus(System.DateTime now)
+        {
+            FlightLeg first = GetLeg(1);
+            FlightLeg second = GetLeg(2);
+            bool onFirstLeg = now < first.endOfLanding;
+            FlightLeg current = onFirstLeg ? first : second;
+
+            CurrentFlightStatus status = new CurrentFlightStatus();
+            status.leg = onFirstLeg ? 1 : 2;
+            status.phase = current.GetPhase(now);
+            status.progress = current.GetProgress(now);
+            status.timeToNextPhase = GetTimeLeft(now, current.GetPhaseEnd(now));
+            status.timeToEnd = GetTimeLeft(now, second.endOfLanding);
+            return status;
+        }
+
+        private static System.TimeSpan GetTimeLeft(System.DateTime now, System.DateTime end)
+        {
+            return now < end ? end - now : System.TimeSpan.Zero;
+        }
     }
 }
